The area rename dialog says nothing about the name until OK is pressed. With a blank name OK does nothing at all, and a name that belongs to another area is only refused afterwards. A trailing space is also enough to slip a second "Pump" into the project, because spaces count when names are compared.

The dialog should judge the name while the user types: OK unavailable for a blank name, and a visible mark with the existing message for a name already in use. Spaces at either end should neither distinguish two areas nor be stored. Pressing OK on a used name must still show today's message.

All the judging of the name sits in btnOK_Click today. It returns silently when txtName.Text.Trim() is empty, then loops over App.CurrentProject.AreasConfiguration.Areas looking for another area with the same lower-cased name, and finally either writes m_area.Name or shows MESSAGE_AREAALREADYEXISTS. Until that click the dialog knows nothing about whether the text is usable, so it cannot tell the user.

The blank case is the more awkward of the two. A user who clears the box and presses OK sees a button that looks live and does nothing: no message, no closing, no hint. The duplicate case at least explains itself, but only after the user has finished typing and committed to the name. Both answers depend solely on the text and the project's areas, so both can be given as soon as the text changes.

There is also a mismatch inside the handler. The blank test trims the text, while the comparison and the stored value do not. With another area called "Pump", typing "Pump " compares "pump" with "pump ", finds them different, and stores "Pump " with its space. On screen the two areas are then practically indistinguishable. Whether the ONLY_NAME filter lets a space through is something I would still check, but the handler should not depend on it, and its own blank test already expects spaces.

The root of both problems is that the rule exists only as statements inside a click handler. I want it in one place that answers a question without side effects, so the click and the text box can ask the same thing. There are three answers: usable, blank, or used by another area. A boolean would lose the distinction I need, since the two refusals deserve different treatment, so FindNameProblem returns a small private enum, NameProblem.

For the blank case I disable btnOK. That states the existing behaviour honestly, because pressing it could never achieve anything, and it needs no new wording. Any text for it would have to be written in the code or put in the resources, and an empty box hardly needs explaining. When the user types the first real character, the button comes back.

For a used name I deliberately keep btnOK enabled. If I disabled it there too, the explanation would live only in a tooltip, and someone who does not hover over the icon would be worse off than today. So an ErrorProvider marks the box as soon as the collision exists, using the same MESSAGE_AREAALREADYEXISTS text, and pressing OK still brings up the same message box with the same caption and leaves the dialog open.

A permanent label under the text box would be more visible than an icon, but the control positions appear to come from resources through ApplyResources, and I would be guessing at free space in a fixed dialog. An ErrorProvider needs no layout room if I let its icon sit inside the box: right alignment with a padding of -20 puts it over the right edge. The cost is that a very long name can run beneath the icon while it is shown, which I accept. I also turn blinking off, since the mark can come and go with each keystroke.

TypedName gives the trimmed text, and both the comparison and the assignment to m_area.Name use it. The other side of the comparison is trimmed as well, otherwise an area already stored as "Pump " would fail to collide with a typed "Pump". Case handling stays on ToLower, and the edited area itself is still skipped, so renaming "Pump" to "pump" on the same area keeps working.

Two inputs show the difference, assuming another area is named "Pump" and I am editing "Valve". Typing "Pump " today compares "pump" with "pump ", leaves found false, and closes with "Pump " stored. Under the new rule the candidate becomes "pump", the answer is AlreadyUsed, the icon appears while typing, and OK gives the message. Typing "Valve2 " today stores the trailing space; afterwards it stores "Valve2" and closes with DialogResult.OK.

The other example is a box holding only three spaces. Today the trimmed text is empty, so the handler returns and the user is left looking at a live button. With the new check the candidate is empty, the answer is Blank, btnOK.Enabled becomes false and the error text is cleared. The error text has to be cleared explicitly, because the user may go straight from a used name to an empty box and the old mark must not linger.

The order of initialisation needs care. The check reads m_area, btnOK and errName, so the TextChanged subscription goes after txtName.Value is set in InitializeComponent, and nothing that method does to the text earlier can trigger it. The constructor assigns m_area before the text, so the event raised by loading the name is safe. An area with an empty name changes nothing in the box and raises no event, which is why the constructor also makes one check itself at the end.

That does mean App.CurrentProject is read when the dialog is constructed, not only when OK is pressed, and that every other area's Name is read then too. An area in the project presumably always has a non-null name and a project is presumably open whenever an area can be renamed, but I would confirm both. I also rely on ExTextBox raising TextChanged as the user types, which is probably the case and worth trying by hand. The click handler asks again regardless, so a stale button state can never let a bad name through.

The ErrorProvider is a component, not a child control, so it needs an owner that disposes it. The form already declares components, and Dispose already tests it for null, so I create the container in InitializeComponent and hand it to the provider. Its setup is bracketed by BeginInit and EndInit alongside the layout suspension, which is the usual designer shape for this component and keeps the method familiar.

Tests should pin the rule: blank and all-space text disable OK; a name used by another area in different case or with outer spaces shows the mark, leaves OK enabled and leaves m_area.Name alone after the click; the area's own name in different case is accepted; and an accepted name is stored trimmed. One case should go from a used name to a free one and see the mark vanish. Another should open the dialog on an unnamed area and find OK disabled from the start. An existing pair that differs only by an outer space will now be refused until one is renamed, which is the intended consequence.

@@ -1,8 +1,10 @@
 
 /*
  * Modal rename dialog for one Area: the constructor loads the area's current name into the text
- * box, and OK writes the new name back only when it is not blank and no other area in the current
- * project already uses it.
+ * box, and every change of the text is checked at once against the other areas of the current
+ * project. OK is disabled while the name is blank, and an error icon marks a name that another
+ * area already uses. OK writes the new name back, without the spaces at either end, only when it
+ * is not blank and no other area uses it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,17 @@
 {
 	public class UIAreaProperties:Form
 	{
+		// What keeps the typed name from being given to the area.
+		private enum NameProblem
+		{
+			None,
+			Blank,
+			AlreadyUsed
+		}
+
 		private Area m_area;
 		private IContainer components;
+		private ErrorProvider errName;
 		private TitleBar panBottom;
 		private exButton btnOK;
 		private exButton btnCancel;
@@ -31,36 +42,70 @@
 			txtName.Text = area.Name;
 			// Set after InitializeComponent, which sets the filter to NONE.
 			txtName.Filter = ExTextBox.Filters.ONLY_NAME;
+			// An area with an empty name leaves the text unchanged and raises no TextChanged, so
+			// the first check is made here.
+			ShowNameProblem();
 
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (txtName.Text.Trim() == "") return;
-			bool found = false;
+			// Checked again here, so that the stored name never depends on the state of the button.
+			NameProblem problem = FindNameProblem();
+			if (problem == NameProblem.AlreadyUsed) {
+				// mostra messaggio aree già esistente
+				MessageBox.Show(ResStrings.MESSAGE_AREAALREADYEXISTS, ResStrings.MESSAGE_CAPTION_AREA, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			if (problem != NameProblem.None) return;
+			m_area.Name = TypedName;
+			// Only this assignment closes the form on OK, because the designer sets
+			// btnOK.DialogResult to None; a blank or duplicate name leaves the dialog open.
+			DialogResult = DialogResult.OK;
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			DialogResult = DialogResult.Cancel;
+		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowNameProblem();
+		}
+
+		// The name as it is compared and stored: spaces at either end do not count.
+		private string TypedName
+		{
+			get { return txtName.Text.Trim(); }
+		}
+
+		private NameProblem FindNameProblem()
+		{
+			string name = TypedName.ToLower();
+			if (name == "") return NameProblem.Blank;
 			foreach (Area a in App.CurrentProject.AreasConfiguration.Areas) {
 				// The comparison ignores case and skips the edited area itself, so changing "Pump"
 				// to "pump" on the same area is accepted.
-				if (a != m_area && a.Name.ToLower() == txtName.Text.ToLower() ) {
-					found = true;
-					break;
+				if (a != m_area && a.Name.Trim().ToLower() == name) {
+					return NameProblem.AlreadyUsed;
 				}
 			}
-			if (!found) {
-				m_area.Name = txtName.Text;
-				// Only this assignment closes the form on OK, because the designer sets
-				// btnOK.DialogResult to None; a blank or duplicate name leaves the dialog open.
-				DialogResult = DialogResult.OK;
+			return NameProblem.None;
+		}
+
+		private void ShowNameProblem()
+		{
+			NameProblem problem = FindNameProblem();
+			// OK stays enabled for a name already in use, because pressing it then explains the
+			// refusal in a message box; for a blank name it could do nothing.
+			btnOK.Enabled = problem != NameProblem.Blank;
+			// An empty text removes the icon.
+			if (problem == NameProblem.AlreadyUsed) {
+				errName.SetError(txtName, ResStrings.MESSAGE_AREAALREADYEXISTS);
 			}
 			else {
-				// mostra messaggio aree già esistente
-				MessageBox.Show(ResStrings.MESSAGE_AREAALREADYEXISTS, ResStrings.MESSAGE_CAPTION_AREA, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
-
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
+				errName.SetError(txtName, "");
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -74,12 +119,15 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(UIAreaProperties));
 			panBottom = new TitleBar();
 			btnOK = new exButton();
 			btnCancel = new exButton();
 			lblRename = new Label();
 			txtName = new ExTextBox();
+			errName = new ErrorProvider(components);
+			((ISupportInitialize)(errName)).BeginInit();
 			panBottom.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -138,6 +186,15 @@
 			resources.ApplyResources(lblRename, "lblRename");
 			lblRename.Name = "lblRename";
 			// 
+			// errName
+			// 
+			errName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errName.ContainerControl = this;
+			// The negative padding draws the icon inside the text box, at its right edge, so that
+			// it needs no free room beside it.
+			errName.SetIconAlignment(txtName, ErrorIconAlignment.MiddleRight);
+			errName.SetIconPadding(txtName, -20);
+			// 
 			// txtName
 			// 
 			txtName.AcceptsTab = true;
@@ -150,6 +207,7 @@
 			txtName.Name = "txtName";
 			txtName.TabStop = false;
 			txtName.Value = "";
+			txtName.TextChanged += new EventHandler(txtName_TextChanged);
 			// 
 			// UIAreaProperties
 			// 
@@ -162,6 +220,7 @@
 			this.Controls.Add(panBottom);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "UIAreaProperties";
+			((ISupportInitialize)(errName)).EndInit();
 			panBottom.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
